The SKU query treats goods without variants inconsistently. Goods whose variants come from reference values can also get an extra plain SKU for the goods itself. Goods whose self-defined type holds only its root entry get no SKU at all. In WMS mode, an up flag of -1 drops the plain SKU of every goods without variants.

Goods that have variants should return only those, and goods without any should return the single plain SKU. An up flag of -1 should mean no flag filtering. Otherwise the receiving side gets SKUs that cannot be sold, or goods with no SKU.

The SKU list is one statement with three UNION ALL branches. By its summary, the first gives a row per CustomReferenceValue item for goods with customitemfrom 1, and the second a row per xw_SelfData entry for goods with customitemfrom 0, leaving out 'root' parents and TypeId '00000'. The third stands for goods with no variants and returns the goods itself with itemid 0. The trouble is how that third branch decides a goods has no variants: its only test is that no xw_SelfData row has a DataTypeId equal to customitemid.

That test is wrong in two directions. It never looks at CustomReferenceValue, so goods with customitemfrom 1 pass it whenever their customitemid happens not to match a self-defined type, even though the first branch already produced their variants. It also counts every xw_SelfData row, including the ones the second branch leaves out, so a type holding nothing but its '00000' entry blocks the plain row while supplying no variant row.

Take the goods from the existing comment: Pid 15, customitemfrom 1, item 7, base unit 3, with a customitemid that matches no xw_SelfData row. Today the result holds "15_1_7_3" and also "15". In the WMS objects that second row is a SKU with NoneSku true sitting beside a real variant. With the new conditions the reference item is found, the third branch yields nothing for this goods, and only "15_1_7_3" remains.

Now take Pid 20 with customitemfrom 0, whose type has a single xw_SelfData row with TypeId '00000'. The second branch skips that row, and the present NOT EXISTS sees it and rejects the goods, so no SKU comes back. Under the new conditions that row does not count as a variant, and the third branch returns "20". The same holds when customitemfrom is 1, there are no reference items, and customitemid merely coincides with some DataTypeId: the self-defined row is ignored because it belongs to the other source.

I make the third branch the exact complement of the other two by repeating their conditions in two NOT EXISTS tests, each tied to its own customitemfrom value. Merely adding customitemfrom = 0 to the third branch would remove the duplicate, but goods marked 1 with no reference items would then lose their plain SKU. Filtering afterwards in memory would mean doing it in each consumer of the table. The price of repetition is that the conditions have to move together, so I say that in the comment above the statement.

The flag block has a related hole. In WMS mode any UpFlag other than 0 becomes WG.UPFLAG=@flag, so -1 asks for rows flagged -1, which probably never exist, and every plain SKU disappears. The goods query most likely already reads -1 as no filter, so goods would arrive with an empty SKU list. Requiring UpFlag > -1 fixes this, and 0 and positive flags keep the conditions they have. I leave the condition on the third branch only. Spreading it through tempWhere would start filtering individual variants, and a new variant of an already sent goods could then vanish from its update.

The WMS sync calls GetWMSGoodsList with a flag and an account, so it will notice that some goods no longer carry the extra plain SKU and others gain one. Anything already sent under a bare Pid as an extra SKU is not withdrawn by this; whether it needs cleaning up on the receiving side still has to be checked. No signature, column or erpid format changes.

Tests should run against a small database, since the logic lives in SQL. They should pin down goods with reference items, goods with real self-defined entries, a type with only its '00000' row, a type whose rows all have a 'root' parent, and goods with no match in either table. Each should give either its variants or one row with itemid 0. A WMS case with UpFlag -1 should return the plain row, and cases with 0 and 1 should still filter it.

@@ -259,7 +259,9 @@
                         // Unlike QuerySyncList, prices are always filled here. Def1 and ShelfLife
                         // read Costom1 and UsefulLifeDay, which GetGoodsList selects only in WMS
                         // mode, as it is here. NoneSku is true for the third branch of the SKU
-                        // query, where itemid is 0 and the SKU stands for the goods itself.
+                        // query, where itemid is 0 and the SKU stands for the goods itself. Such a
+                        // SKU is the only one of its goods, because that branch skips goods that
+                        // have variants.
                         WMSSkuInfo skuInfo = new WMSSkuInfo()
                         {
                             ERPID = skuRow["erpid"].ToString(),
@@ -517,8 +519,9 @@
         /// Builds SKU rows in three UNION ALL branches. The first gives one SKU per
         /// CustomReferenceValue item for goods with customitemfrom 1. The second gives one SKU per
         /// xw_SelfData row for goods with customitemfrom 0, leaving out 'root' parents and TypeId
-        /// '00000'. The third gives one SKU, the goods itself with itemid 0, for goods whose
-        /// customitemid matches no xw_SelfData row.
+        /// '00000'. The third gives one SKU, the goods itself with itemid 0, for goods that have no
+        /// variant in either of the first two branches. A goods therefore gets its variant SKUs or
+        /// the single plain one, never both.
         /// </summary>
         public DataTable GetSkuList(GoodsSyncModel queryParams, bool isWms = false, int accountId = 0)
         {
@@ -526,6 +529,9 @@
             // example, Pid 15, customitemfrom 1, item 7 and unit 3 give "15_1_7_3", with skucode
             // "7_3". In the third branch erpid is just "15" and skucode "3". Any 'я' in the names
             // becomes '_'.
+            // The two NOT EXISTS tests of the third branch repeat the join and filter conditions
+            // of the first and second branch. They must be changed together, or goods end up with
+            // an extra plain SKU or with no SKU at all.
             string sql = @"SELECT  CAST(p.Pid AS VARCHAR) + '_'+CONVERT(VARCHAR,customitemfrom)+'_' + CAST(c.id AS VARCHAR) + '_'
                 + CAST(p.baseUnitId AS VARCHAR) AS erpid ,
                 CAST(c.id AS VARCHAR) + '_' + CAST(p.baseUnitId AS VARCHAR) AS skucode ,
@@ -568,13 +574,25 @@
                 INNER JOIN PType_Units pu ON pu.UnitsId = p.baseUnitId
                 " + (isWms ? string.Format(@"LEFT JOIN Plu_WMSGoods WG ON CAST(p.Pid AS VARCHAR) = WG.GOODSERPID AND WG.WMSAccountID={0} ", accountId) : string.Empty) + @"
 		        WHERE   p.typeId IN ({0})
-                        AND p.typeId <> '00000' AND NOT EXISTS ( SELECT 1 FROM xw_SelfData x WHERE p.customitemid = x.DataTypeId ) {1}";
+                        AND p.typeId <> '00000'
+                        AND NOT EXISTS ( SELECT 1
+                                         FROM   CustomReferenceValue c
+                                         WHERE  p.customitemfrom = 1
+                                                AND p.customitemid = c.itemsid )
+                        AND NOT EXISTS ( SELECT 1
+                                         FROM   xw_SelfData x
+                                         WHERE  p.customitemfrom = 0
+                                                AND p.customitemid = x.DataTypeId
+                                                AND x.ParTypeId <> 'root'
+                                                AND x.TypeId <> '00000' ) {1}";
             // tempWhere stays empty, so the {1} slots in all three branches format to nothing.
             string tempWhere = string.Empty;
-            if (isWms)
+            // Same rule as GetGoodsList: UpFlag -1 adds no flag filter, so goods without variants
+            // keep their plain SKU when goods of every flag are listed.
+            if (isWms && queryParams.UpFlag > -1)
             {
                 // The flag condition is appended after the whole UNION text, so it lands in the
-                // WHERE of the third branch only. In WMS mode it is added even when UpFlag is -1.
+                // WHERE of the third branch only.
                 if (queryParams.UpFlag == 0)
                 {
                     sql += " AND (WG.UPFLAG=@flag OR WG.UPFLAG IS NULL) ";
